Whenever the analysis angle is applied to a vertical column, the column is rotated even when it already faces the requested direction. The rotation passed along is also not wrapped, so it can be a full turn (which changes nothing but is still applied) or more than half a turn when a shorter turn the other way would do. Columns whose orientation already matches the analysis should be left untouched. Any rotation that is needed should take the shortest way round, within plus or minus half a turn, so that re-syncing an unchanged model does not touch columns that are already correct.

Today `ModifyAngle` looks up the column's `LocationPoint` and builds a one-unit vertical `Line` from that point upward. It then works out a relative turn and always calls `ElementTransformUtils.RotateElement`. The turn is `-((element.Angle - turn) * Math.PI / 180.0) - point.Rotation`, where `turn` is 90 degrees, or 270 when the lower-cased instance name contains "pfc" or "chan". Nothing checks whether the result is zero, and nothing brings it into a bounded range. The analysis angle is in degrees and has no bounds, and `point.Rotation` is whatever the column currently has, so the result can fall anywhere.

This has two visible effects. First, a column that is already correct still gets a `RotateElement` call with an angle of zero, or one that differs from zero only by rounding. That is a document modification for nothing, and it probably shows up as a changed element when an unchanged analysis model is synced again. Second, the result is often a full turn or more than half a turn. The comment on the method shows this for channels: angle 0 with current rotation 0 gives 3PI/2, when a turn of -PI/2 reaches the same orientation. Another case is analysis angle -270 on a non-channel with rotation 0. That gives `-((-270 - 90) * PI / 180)`, which is exactly 2PI. The column is turned through a full circle and ends where it began.

I want `ModifyAngle` to do two things. It should wrap the relative turn into the half-open range above minus PI up to and including PI. If the wrapped value is smaller in magnitude than a small tolerance, it should return without rotating. If the location is not a point, the early return stays as it is. The axis, the name-based channel check, the sign convention and the subtraction of the current rotation all stay the same, so any rotation that still happens produces the same final orientation as before.

One could pull the channel quarter turns out as their own concept, or reinterpret `point.Rotation`. Both would change what the method means. The file's own comments describe the conversion in detail, and the placement code probably uses the same formula, so I leave the formula alone. I only post-process its result. Because the wrap removes a multiple of 2PI, the end state of a column cannot change. Only how far it is turned changes, and whether it is touched at all.

For the wrap I use a small private static helper next to `TryGetLocationPoint`. It takes the angle modulo 2PI. In C# the `%` operator keeps the sign of the dividend, so the remainder lies strictly between -2PI and 2PI. Then, if the value is above PI, it subtracts 2PI, and if it is at or below -PI, it adds 2PI. Some checks: 3PI/2 becomes -PI/2, -3PI/2 becomes PI/2, PI stays PI, -PI becomes PI, and 2PI becomes 0. A value a hair below 2PI becomes a tiny negative number, which the tolerance then catches. Making the range half-open means an exact half turn always maps to one value instead of flipping between two.

The tolerance is a private constant in radians, `AngleTolerance`, set to 1.0e-6. That is far below any angle someone would enter as a section orientation, and well above the rounding left by the degree-to-radian conversion plus the subtraction of the stored rotation. I keep it private and constant rather than making it a setting. Nothing outside this class needs it, and the modifier is built only by `AnalyticalModelUpdate` through its constructor, which takes just the updater. Adding a parameter there would mean changing that caller for no real gain.

Order within the method matters a little. I compute the name check, the turn and the wrapped angle first, and return early when no rotation is needed, before building the axis. That way a skipped rotation creates no `Line`. It also means `Line.CreateBound` and `RotateElement` run only when a real rotation will happen. The rotation call keeps its arguments: `_updater.Document`, `instance.Id`, the same axis and the angle, which is now wrapped.

Some comments become wrong and need fixing. The channel example in the method says the angle is 3PI/2. After wrapping it is -PI/2, so that comment has to give both the raw and the wrapped value. I also add an example showing the skip: analysis angle 0 on a non-channel whose current rotation is already PI/2 gives a raw value of 0, and no rotation happens. The summary on `ModifyAngle` currently only names the no-location early return. It needs to name the second early return and the wrapping. The header comment at the top of the file describes angle edits as turning about a vertical axis, and it should now add the shortest-turn and leave-alone behaviour.

Some edge cases. If `element.Angle` or `point.Rotation` is NaN, the wrapped value is NaN, `Math.Abs(NaN) < AngleTolerance` is false, and the NaN is passed to `RotateElement` as it was before. I do not change that here, because it is a separate concern. Infinite inputs give NaN from `%` and take the same path. Negative analysis angles are handled by the wrap just like positive ones. A rotation that is exactly PI is still performed, because its magnitude is far above the tolerance.

To compare before and after with concrete values: a non-channel column with analysis angle 0 and rotation 0 produces PI/2 both before and after, and the rotation is applied both times. A channel with the same inputs produces 3PI/2 before and -PI/2 after. Both land on the same orientation, but the new one is the shorter turn. A non-channel with analysis angle 0 and current rotation PI/2 produces a zero-angle `RotateElement` call before. After, the method returns without touching the element. The -270 case produces a 2PI rotation before and nothing after.

Nothing else in the class changes. `ModifyCoordinates` still sets levels, forces the vertical style, moves the point and writes offsets and projections exactly as now. The section and symbol lookups are not involved at all. The base class's Modify flow calls `ModifyAngle` through the override, and the override's signature stays the same.

A test should pin down the wrap helper at its boundaries: PI stays PI, -PI gives PI, 3PI/2 gives -PI/2, 2PI gives 0, and a value of 1e-9 stays below the tolerance. In an integration test against a document, it should check three things. A column whose rotation already matches the requested analysis angle gets no rotation. A channel at angle 0 ends with the same orientation as before this work. A column given angle -270 keeps its rotation unchanged.

@@ -2,7 +2,8 @@
  * Updates an existing vertical column to match an edited analysis element, through the shared
  * Modify flow in FrameElementModifier. Coordinate edits reset the base and top levels and their
  * offsets and force the vertical style. Angle edits turn the column about a vertical axis through
- * its location point. Section lookups use ColumnMap and ColumnSectionsNotAvailable.
+ * its location point, always by the shortest equivalent turn, and leave a column alone when it
+ * already faces the wanted way. Section lookups use ColumnMap and ColumnSectionsNotAvailable.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -15,6 +16,11 @@
 {
     internal class ColumnVerticalModifier : FrameElementModifier
     {
+        /// <summary>
+        /// Relative turns smaller than this, in radians, are treated as no turn at all.
+        /// </summary>
+        private const double AngleTolerance = 1.0e-6;
+
         public ColumnVerticalModifier(AnalyticalModelUpdate updater) : base(updater) =>
             _lh = new ColumnLevelHelper(updater);
 
@@ -48,8 +54,10 @@
             _updater.RvData.ColumnMap.Add(id, symbol);
 
         /// <summary>
-        /// Returns without change if the column has no point location. The axis is a vertical line
-        /// one unit long, from the location point straight up.
+        /// Returns without change if the column has no point location, or if the relative turn,
+        /// once wrapped into the range above minus PI up to PI, is smaller than AngleTolerance.
+        /// Otherwise the wrapped turn is applied, so a column never turns more than half a turn.
+        /// The axis is a vertical line one unit long, from the location point straight up.
         /// </summary>
         protected override void ModifyAngle(ref FamilyInstance instance, MsElement element)
         {
@@ -58,19 +66,26 @@
                 return;
             }
 
+            // Converts the analysis angle to a relative turn, as placement does: a quarter turn
+            // (and a half turn more for channels) is taken off, degrees become radians with the
+            // sign reversed, and the current rotation is taken off. The result is then wrapped
+            // into the range above minus PI up to PI, which keeps the final orientation.
+            // Example: angle 0 and current rotation 0 give PI/2.
+            // Example: angle 0 and current rotation PI/2 give 0, so no rotation is made.
+            string name = instance.Name.ToLower();
+            // The channel check looks at the instance's type name in lower case. For example, a
+            // channel with analysis angle 0 and current rotation 0 gets a turn of 270, so the
+            // raw angle is -((0 - 270) * PI / 180), which is 3PI/2 and wraps to -PI/2.
+            var turn = name.Contains("pfc") || name.Contains("chan") ? 90.0 + 180.0 : 90.0;
+            var angle = NormaliseAngle(-((element.Angle - turn) * Math.PI / 180.0) - point.Rotation);
+            if (Math.Abs(angle) < AngleTolerance)
+            {
+                return;
+            }
+
             var point1 = point.Point;
             XYZ point2 = new XYZ(point.Point.X, point.Point.Y, (point.Point.Z + 1.0));
             Line axis = Line.CreateBound(point1, point2);
-            // Converts the analysis angle to a relative turn, as placement does: a quarter turn
-            // (and a half turn more for channels) is taken off, degrees become radians with the
-            // sign reversed, and the current rotation is taken off.
-            // Example: angle 0 and current rotation 0 give PI/2.
-            string name = instance.Name.ToLower();
-            // The channel check looks at the instance's type name in lower case. For example, a
-            // channel with analysis angle 0 and current rotation 0 gets a turn of 270, so the
-            // angle is -((0 - 270) * PI / 180), which is 3PI/2.
-            var turn = name.Contains("pfc") || name.Contains("chan") ? 90.0 + 180.0 : 90.0;
-            var angle = -((element.Angle - turn) * Math.PI / 180.0) - point.Rotation;
             ElementTransformUtils.RotateElement(_updater.Document, instance.Id, axis, angle);
 
         }
@@ -108,5 +123,24 @@
             return point != null;
         }
 
+        /// <summary>
+        /// Wraps an angle in radians into the range above minus PI up to and including PI,
+        /// so that the same orientation is reached by the shortest turn.
+        /// </summary>
+        private static double NormaliseAngle(double angle)
+        {
+            var fullTurn = 2.0 * Math.PI;
+            var result = angle % fullTurn;
+            if (result > Math.PI)
+            {
+                result -= fullTurn;
+            }
+            else if (result <= -Math.PI)
+            {
+                result += fullTurn;
+            }
+            return result;
+        }
+
     }
 }
